Let the player go back one level while choosing an eat combination. Today the popups only open forward: once a second or third popup is up, nothing closes just that one, and the only thing offered to callers is hiding the whole chain. A player who opens the wrong branch needs a clear way to return to the previous choice. Each step back should close the deepest popup and forget the pick that led to it, without reporting any selection. An optional back control should appear only when there is a level to return from. Scenes without one must keep working as they do now.

The chain is built to move forward. Show sets all three entries of m_selectIndex to -1, opens EatPopup with the root rows and turns Background on. A pick that has options beneath it opens MatchPopup1, and a pick there can open MatchPopup2. The public way to close things is Hide, which ends by switching Background off and so dismisses the entire choice. Nothing sits between those two: no operation closes only the deepest popup and returns the player to the one before it.

Re-picking in a shallower popup does part of the job. When a new first-level pick opens MatchPopup1 again, the code hides MatchPopup2, because that popup belonged to the previous pick. But this only swaps one branch for another. A player who wants to look at the first list again, with nothing opened from it, has no gesture for that, and a back button has nothing to call.

The missing piece of state is how deep the chain currently is. The picks alone do not answer that reliably. An entry in m_selectIndex says that a row was chosen, not that the choice opened a popup, since a pick with no options under it goes straight to submission. A deeper entry can also be left over from an earlier branch. So I want an explicit m_openLevel, holding 0 when only the first popup matters and 1 or 2 when a deeper one is up.

I considered reading the popups' active flags instead, as Hide does with Background. That works for Background because this class switches it directly with SetActive. The popups are closed through their own Hide, which may well play out over time before the object goes inactive, so a quick second press could read a popup that is already on its way out. A field owned by this class changes at the moment the decision is made and has no such lag.

To keep the field honest, opening a level has to go through one place. Today the same pair of calls, Show and then UpdateView, is written out three times, once per popup. I fold them into OpenLevel, which finds the popup for the level, makes the same two calls in the same order and then records the level. Every path that opens a popup therefore updates m_openLevel, and the hiding of MatchPopup2 after a new first-level pick stays where it is.

StepBack itself is short. If nothing deeper than the first popup is open, it returns. Otherwise it hides the popup at m_openLevel, sets the pick that opened it and every later pick back to -1, records the shallower level and redraws the popup the player lands on. It calls neither onMatch nor EatEvent, because going back is not a selection and listeners that expect a finished combination should not hear about it.

Take a player who picks row 2 in the first popup and row 0 in the second, with options available both times. The picks are 2, 0, -1 and all three popups are up. Under the present lines the choices are to pick again somewhere or to have the whole chain hidden. With the new method, one step back hides MatchPopup2 and leaves 2, -1, -1 with the level at 1. A second step hides MatchPopup1 and leaves -1, -1, -1 with the level at 0, the same picks that Show starts from. A third step does nothing.

The redraw of the shallower popup matters more than it looks. That popup may still mark the row the player chose, and if it only reports changes of selection, choosing the same row again could go unnoticed. Passing it fresh rows through UpdateView is what happens when it first opens, so it should come back without a marked row. Whether UpdateView really clears the mark inside EatMatchPopup still has to be checked in the running scene.

The rows for that redraw come from generateLevelData for the shallower level. This is safe after the picks are cleared because a level's rows depend on the picks before it, not on its own. Show already relies on this for level 0, which it generates right after setting everything to -1. For level 1 the first pick is needed, and stepping back from level 2 leaves that entry untouched.

Submission needs a decision. Once a combination has gone to onMatch and EatEvent, stepping back would suggest that the choice can be withdrawn, and it cannot. So SubmitSelection sets the level to 0 first, which makes StepBack inert and takes the back control away. It does this before the callback runs, not after. If a callback opens a new choice straight away, the level then belongs to that new choice and must not be overwritten. Resetting the level leaves the picks alone, so the submitted array is built from the same values as before.

Hide also has to put the level back to 0, or CanStepBack would stay true with the chain dismissed. Its early return when Background is already inactive stays, and the level is already 0 in that case, since every opening goes through Show, which turns Background on. Show resets the level as well by opening level 0, so a second Show without a Hide in between does not inherit a depth from the old choice.

For the control I add a public GameObject field, BackButton, next to Background, and SetOpenLevel turns it on only when CanStepBack is true. Scenes saved before this field exists have nothing assigned to it, so the null check there is required for them to behave as they do today. Awake sets the level to 0 too, so that a button left active in the scene does not show before the first choice. The button is best placed outside the popups themselves, so that hiding one of them does not take the control with it.

StepBack returns void on purpose. A button's click event in the inspector only lists methods without a return value, and a bool result would force a wrapper on whoever wires the scene. Code that wants to know in advance can read CanStepBack. I also leave the first level alone: stepping back from there would mean declining to eat altogether, and that decision belongs to whoever sent the model, not to this navigation.

A test should pin down the walk from level 2 to 0, checking that each step hides exactly one popup and that neither the callback nor the event fires. It should then pick a different row after stepping back and confirm that the submitted array reflects only the new picks. Two further cases are worth having: StepBack after a submission or a Hide changes nothing, and the whole flow runs without a BackButton assigned. Choosing the same row again after a step back is the one to try by hand, for the reason given above.

@@ -31,6 +31,10 @@
     /// 各个层级的选择下标
     /// </summary>
     private int[] m_selectIndex = new int[3];
+    /// <summary>
+    /// 当前打开的最深层级 0 代表没有可返回的层级
+    /// </summary>
+    private int m_openLevel = 0;
     #endregion
 
     #region 外观
@@ -57,6 +61,10 @@
     /// 背景
     /// </summary>
     public GameObject Background;
+    /// <summary>
+    /// 返回上一级按钮 可不设置 仅在可以返回时显示
+    /// </summary>
+    public GameObject BackButton;
     #endregion
 
     #region 保护变量
@@ -78,6 +86,8 @@
         EatPopup.gameObject.SetActive(false);
         MatchPopup1.gameObject.SetActive(false);
         MatchPopup2.gameObject.SetActive(false);
+        // Also hides a back button that was left active in the scene.
+        SetOpenLevel(0);
     }
     #endregion
 
@@ -104,9 +114,7 @@
         m_selectIndex[0] = -1;
         m_selectIndex[1] = -1;
         m_selectIndex[2] = -1;
-        var ld = generateLevelData(0);
-        EatPopup.Show();
-        EatPopup.UpdateView(ld);
+        OpenLevel(0, generateLevelData(0));
         Background.SetActive(true);
     }
 
@@ -118,10 +126,77 @@
         MatchPopup1.Hide();
         MatchPopup2.Hide();
         Background.SetActive(false);
+        SetOpenLevel(0);
+    }
+
+    /// <summary>
+    /// 是否可以返回上一级
+    /// </summary>
+    public bool CanStepBack
+    {
+        get { return m_openLevel > 0; }
+    }
+
+    /// <summary>
+    /// 返回上一级 关闭最深的一级并撤销打开它的选择
+    /// 不会触发匹配回调
+    /// </summary>
+    public void StepBack()
+    {
+        if (!CanStepBack) return;
+        int level = m_openLevel;
+        GetLevelPopup(level).Hide();
+        // The pick that opened this level is undone, together with anything picked after it.
+        for (int i = level - 1; i < m_selectIndex.Length; i++)
+        {
+            m_selectIndex[i] = -1;
+        }
+        SetOpenLevel(level - 1);
+        // Fresh rows let the player choose any row again, including the one just undone.
+        GetLevelPopup(level - 1).UpdateView(generateLevelData(level - 1));
+    }
+
+    /// <summary>
+    /// 打开指定层级并填充数据
+    /// </summary>
+    /// <param name="level">层级</param>
+    /// <param name="ld">层级数据</param>
+    private void OpenLevel(int level, List<TScripCardNo[]> ld)
+    {
+        EatMatchPopup popup = GetLevelPopup(level);
+        popup.Show();
+        popup.UpdateView(ld);
+        SetOpenLevel(level);
+    }
+
+    /// <summary>
+    /// 记录当前打开的最深层级 并刷新返回按钮
+    /// </summary>
+    /// <param name="level">层级</param>
+    private void SetOpenLevel(int level)
+    {
+        m_openLevel = level;
+        // The button is optional, so a scene may leave it unassigned.
+        if (BackButton != null) BackButton.SetActive(CanStepBack);
+    }
+
+    /// <summary>
+    /// 获取指定层级的弹窗
+    /// </summary>
+    /// <param name="level">层级</param>
+    /// <returns></returns>
+    private EatMatchPopup GetLevelPopup(int level)
+    {
+        if (level == 1) return MatchPopup1;
+        if (level == 2) return MatchPopup2;
+        return EatPopup;
     }
 
     private void SubmitSelection(int levelCount)
     {
+        // A submitted choice cannot be stepped back. This comes before the callbacks because they
+        // may call Show again.
+        SetOpenLevel(0);
         TEatType[] eatType = new TEatType[3];
         int i;
         // Picked levels take their chosen type; a submit after level 2 yields {pick0, pick1,
@@ -148,8 +223,7 @@
             // An empty next level makes the first pick final.
             if (ld.Count > 0)
             {
-                MatchPopup1.Show();
-                MatchPopup1.UpdateView(ld);
+                OpenLevel(1, ld);
                 // A new first-level pick drops any third-level popup opened from the previous
                 // pick.
                 MatchPopup2.Hide();
@@ -165,8 +239,7 @@
             var ld = generateLevelData(2);
             if (ld.Count > 0)
             {
-                MatchPopup2.Show();
-                MatchPopup2.UpdateView(ld);
+                OpenLevel(2, ld);
             }
             else
             {
